Sorting a list by a number or date column only works if every cell in that column contains text. If one row has an empty or whitespace-only cell under an integer, long or date header, comparing it raises a format exception instead of ordering the row. A missing value is a normal thing to show in a list, so such rows should be sortable. Blank cells in these columns should always come after the filled ones, ascending or descending, and count as equal to each other. Text columns, filled cells and unreadable non-blank values should keep behaving as they do now.

Compare reads the text of both sub-items and then lets the header's type decide how to interpret it. For an IntegerColumn the text goes straight into int.Parse once its commas are gone, and the comment there says plainly that anything still not an integer makes the parse throw. An empty string is one of those cases. The header comment describes the long and DateTime headers as read by parsing as well, so the same gap applies to all three kinds of column.

Take an IntegerColumn sorted ascending, with "1,234" in one row and an empty cell in the other. Today the first becomes 1234 and the second reaches int.Parse as an empty string, which raises a FormatException before any ordering happens. SeriesManagerForm installs this comparer as the ListViewItemSorter of its list view, so the exception probably surfaces out of the sort a user has just asked for. One missing value is enough to make the whole column unsortable.

The first decision is where blanks belong. Treating them as zero or as the earliest date would be easy, but it mixes missing values with real ones: a blank would sit beside a true 0, and would fall between negative and positive numbers. It would also jump from one end of the list to the other when the direction flips. Someone who sorts a column wants to see its values first, so blanks go last in both directions. That means the rule cannot go through the operand swap or sign swap used for descending order; it needs its own answer that does not depend on direction.

The second decision is where to put the check. Repeating it inside each parsing branch would work, but the rule is identical for all three, so I prefer a single check ahead of the IntegerColumn branch. ParsesText names the header types it applies to. That restriction matters: a StringColumn can already order empty text through string.Compare and should go on doing so, and a header type the comparer does not know must still make every pair equal. IsBlank trims the text first, so a cell holding only spaces counts as blank; int.Parse rejects that text too, so no value that sorts today changes its meaning.

With the new check, "1,234" against an empty cell gives -1 when ascending and -1 when descending, and the same pair the other way round gives 1 in both cases. Two blanks give 0. The ordering therefore stays consistent across the list: all filled cells come before all blanks, and blanks tie. A pair such as "1,234" and "987" has no blank in it, so it passes the check and is parsed as 1234 and 987 as before.

An order that is neither ascending nor descending needs care, because the header comment promises that every pair then compares equal. CompareBlanks returns 0 in that state, so a blank is not pushed down in a list that is not being sorted. Malformed text is deliberately left alone: "abc" against a number still throws, and so does a lone comma in an integer column, since it is not blank before the commas are stripped. The one difference there is that malformed text paired with a blank is now ordered without being parsed, so the error appears only when that cell meets another filled one.

Two comments stop being accurate and have to follow. The one on the column field says a later ChangeOrder reverses the comparer's order, which no longer holds for blanks under number and date headers, and the file's opening comment should state the new rule. The constructor still takes just the header, so the assignment in SeriesManagerForm needs nothing.

A test should cover each of the three header types in both directions, with a blank on the left, on the right and on both sides, plus a cell of only spaces. It should also pin that a blank under a StringColumn still changes ends when the direction changes, that an unsorted header gives 0, and that "abc" against a number still throws.

@@ -3,7 +3,8 @@
  * how to read that text from the header's concrete type: plain string, comma-stripped int or long,
  * or parsed DateTime. The header's current SortOrder picks ascending or descending, and descending
  * swaps the operands or the signs. Any other header type, or an order that is neither ascending
- * nor descending, makes every pair compare equal.
+ * nor descending, makes every pair compare equal. A blank cell under an int, long or DateTime
+ * header is not parsed; it sorts after the filled cells in both directions.
  */
 using System;
 using System.Collections;
@@ -15,13 +16,44 @@
 	{
 		/// <summary>
 		/// Held by reference and read on every call, so a later ChangeOrder on the header reverses
-		/// this comparer's order.
+		/// this comparer's order. Only blank cells under number and date headers keep their place
+		/// at the end.
 		/// </summary>
 		private SortedColumnHeader column;
 
 		public ListViewItemComparer(SortedColumnHeader column)
 		{
 			this.column = column;
+		}
+
+		/// <summary>
+		/// True for the header types whose cell text has to be parsed before it can be ordered.
+		/// </summary>
+		private bool ParsesText()
+		{
+			return this.column is IntegerColumn || this.column is LongColumn || this.column is DateTimeColumn;
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Orders a pair in which at least one cell is blank. The blank one goes last whether the
+		/// header is ascending or descending, and two blanks are equal.
+		/// </summary>
+		private int CompareBlanks(bool blank, bool blank2)
+		{
+			if (blank == blank2)
+			{
+				return 0;
+			}
+			if (this.column.SortOrder != SortOrder.Ascending && this.column.SortOrder != SortOrder.Descending)
+			{
+				return 0;
+			}
+			return blank ? 1 : -1;
 		}
 
 		public int Compare(object x, object y)
@@ -38,10 +70,19 @@
 					return string.Compare(text2, text);
 				}
 			}
+			if (this.ParsesText())
+			{
+				bool blank = IsBlank(text);
+				bool blank2 = IsBlank(text2);
+				if (blank || blank2)
+				{
+					return this.CompareBlanks(blank, blank2);
+				}
+			}
 			if (this.column is IntegerColumn)
 			{
 				// Commas are removed before parsing, so "1,234" reads as 1234; text that is still
-				// not an integer makes int.Parse throw.
+				// not an integer makes int.Parse throw. Blank cells never get this far.
 				int num = int.Parse(text.Replace(",", ""));
 				int num2 = int.Parse(text2.Replace(",", ""));
 				if (this.column.SortOrder == SortOrder.Ascending)
